Subscribing to and unsubscribing from FoundCustomer and SearchFinished goes through four near-identical copies of the same connection handling, and all four share weak spots. A notification that arrives while a handler is still being attached can be lost. If attaching the first handler or detaching the last one fails, the provider keeps holding a connection point that nobody is subscribed to, and later subscriptions go back to it. Both events should follow one set of rules: a sink is ready before it is connected, and an unused connection point is always let go. Method signatures, and errors from failed connect or disconnect calls, must stay as they are.

The provider turns .NET handlers into COM sinks. Each add method takes the lock on the provider, calls Init if m_ConnectionPoint is null, creates a __DSOCustomer_SinkHelper, advises it, stores the cookie and the delegate on it, and puts it in m_aEventSinkHelpers. Each remove method walks that list, finds the first helper whose delegate equals the value, drops it, unadvises its cookie, and releases the connection point if it was the only helper. The two events differ in exactly one thing: which delegate field on the helper they use.

The first weakness is the order inside the add methods. Advise is called with a helper that has no delegate yet, and the delegate is assigned two statements later. From the moment Advise succeeds, the source is entitled to call the sink. If it does so before the assignment, the helper has a null delegate and the notification probably goes nowhere. Nothing would signal the loss, because the caller's add returns normally.

The second weakness is what happens when Advise throws on a first subscription. Init has already run, so m_ConnectionPoint is set and the list exists with Count 0. The exception leaves through the finally block, which only exits the monitor. The remove methods cannot clean this up, because with a count of 0 their loop body never runs. The connection point stays held with nobody on it, and the next add skips Init and advises on the very object that has just failed.

The third weakness is the mirror image. When the last helper goes, RemoveAt runs first, then Unadvise, and only after that the count check and the release. If Unadvise throws, for instance because the server behind it has gone away, the release is never reached. The list is empty, the connection point is still set, and a later add again goes to a source that is already known to be in trouble.

Let me put values on it. Say one FoundCustomer handler is attached with cookie 7 and its Unadvise throws. Today count is 1, RemoveAt(0) leaves the list at 0, the exception escapes, and m_ConnectionPoint is non-null. With the new code the same exception escapes, but on the way out the empty list is noticed, both fields become null and the connection point is released, so the next add calls Init.

The ordinary path has to stay as it is. Take two handlers with cookies 1 and 2. Today, removing the first sees count 2 and breaks; removing the second sees count 1 and releases. In the new code the question is asked after the removal instead: the first removal leaves Count at 1 and the connection is kept, the second leaves 0 and it is released. The number compared is different, but the outcome is the same at each step.

I could repair each method in place, but that means writing the same nested try and finally four times, and the repetition is why the same flaws sit in both events. So I move the connection work into AdviseSink and UnadviseSink, with ReleaseConnectionPointIfIdle as the one place that decides whether the connection is still needed. The add methods only build a helper with the right delegate, and the remove methods only say which helper they mean.

For the matching I pass a Predicate over the helper. The alternative is an event identifier with a switch inside the shared code, which would make that code know about both delegate fields again. A lambda keeps the field name in the method that owns it. It keeps the null test too, since a helper made for SearchFinished has no FoundCustomer delegate, and calling Equals on that null field would throw.

AdviseSink calls the idle check from a finally block without a success flag. After a successful Advise the helper is in the list, Count is at least 1, and the check does nothing. After a failure, Count is whatever it was before: 0 on a first subscription, which leads to the release, or more if other handlers are live, in which case they must keep their connection. UnadviseSink uses the same finally around Unadvise, so both directions obey one rule.

The idle check also has to tolerate a null list. The monitor is re-entrant, so if Unadvise lets another call in on the same thread, that inner call may remove the remaining helper and release everything before the outer one resumes. Today the outer call survives this because it looks at the count it took beforehand. Since I now read the live list, a null list has to mean that the work is already done. I also clear both fields before ReleaseComObject, so the provider never refers to an object it has just released.

On locking, I use a lock statement on this in place of the explicit Monitor.Enter with lockTaken. It takes the same monitor on the same object, so any other code in the class that locks the provider still excludes these methods. Creating the helper and assigning its delegate now happens outside the lock, which is harmless because no other thread can reach the helper until it is advised.

Some behaviour I deliberately leave alone. Adding the same delegate twice still gives two helpers and two cookies, and a remove still takes the first match only. Removing a handler that was never added still does nothing. Exceptions from Advise and Unadvise still reach the caller. One consequence is visible: after a failed first subscription, the next add calls Init again, which probably goes through m_wkConnectionPointContainer. That reference is weak, so if the container has been collected in the meantime the attempt fails there rather than on the retained connection point. I think that is the right outcome.

Dispose hands over to ReleaseConnection, which probably walks the helper list and uses the same two fields. I keep their names, their types and the meaning of null, so it should not need to change. It is still worth checking that it accepts both being null, though that state already occurs today before the first add and after the last remove. The comments on the fields and at the top of the file need to describe the new release rule, since they speak only of the last sink being removed.

A test should pin four things: a source that fires during Advise reaches the handler; a failing first Advise leaves the provider able to look the connection point up afresh; a failing last Unadvise does the same and still throws; and with one handler of each event attached, removing one leaves the other receiving. The source has to be a genuine COM object for the release paths, because Marshal.ReleaseComObject rejects a plain managed fake with an ArgumentException. The match and order checks that never empty the list can use a managed fake.

@@ -3,8 +3,9 @@
  * provider that links .NET delegates to a COM connection point, and several enums and a
  * fixed-layout struct. The provider finds the connection point lazily on the first subscription.
  * It keeps one sink helper per subscription in a list guarded by a lock on itself, and releases
- * the connection point when the only remaining sink is removed. Both events share that list and
- * connection point, so adding and removing handlers of either kind changes the same state.
+ * the connection point as soon as no sink is left on it, even when the call that got there failed.
+ * Both events share that list and connection point and go through the same advise and unadvise
+ * code, so adding and removing handlers of either kind changes the same state.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -371,12 +372,12 @@
 
         /// <summary>
         /// Sink helpers, one per successful Advise. The list is null before Init and is set back to
-        /// null when the last sink is removed.
+        /// null, together with the connection point, whenever no sink is left.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
 
         /// <summary>
-        /// Null means no live connection; each add method calls Init when it finds this null.
+        /// Null means no live connection; AdviseSink calls Init when it finds this null.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
@@ -415,178 +416,153 @@
         }
 
         /// <summary>
-        /// Monitor.Enter with lockTaken lets the finally block exit only if the lock was really
-        /// acquired. Each call creates its own sink and Advise, so adding the same delegate twice
-        /// creates two separate subscriptions.
+        /// Each call creates its own sink and Advise, so adding the same delegate twice creates two
+        /// separate subscriptions. Only this delegate is set on the helper, which is why the remove
+        /// methods skip helpers whose delegate for their event is null.
         /// </summary>
         [System.Diagnostics.DebuggerStepThrough()]
         public void add_FoundCustomer(__DSOCustomer_FoundCustomerEventHandler value)
         {
-            bool lockTaken = false;
-            try
+            __DSOCustomer_SinkHelper oSinkHelper = new __DSOCustomer_SinkHelper();
+            // The delegate is set before Advise, so the sink is complete when the first
+            // notification arrives.
+            oSinkHelper.m_FoundCustomerDelegate = value;
+            this.AdviseSink(oSinkHelper);
+        }
+
+        /// <summary>
+        /// Removes the first helper whose FoundCustomer delegate equals the given value and
+        /// unadvises it by its cookie. A value that was never added matches no helper and changes
+        /// nothing.
+        /// </summary>
+        [System.Diagnostics.DebuggerStepThrough()]
+        public void remove_FoundCustomer(__DSOCustomer_FoundCustomerEventHandler value)
+        {
+            this.UnadviseSink(oSinkHelper => (oSinkHelper.m_FoundCustomerDelegate != null)
+                && oSinkHelper.m_FoundCustomerDelegate.Equals(value));
+        }
+
+        /// <summary>
+        /// Same pattern as add_FoundCustomer, but it sets only the SearchFinished delegate; both
+        /// events share one helper list and one connection point.
+        /// </summary>
+        [System.Diagnostics.DebuggerStepThrough()]
+        public void add_SearchFinished(__DSOCustomer_SearchFinishedEventHandler value)
+        {
+            __DSOCustomer_SinkHelper oSinkHelper = new __DSOCustomer_SinkHelper();
+            oSinkHelper.m_SearchFinishedDelegate = value;
+            this.AdviseSink(oSinkHelper);
+        }
+
+        /// <summary>
+        /// Mirrors remove_FoundCustomer, matching on the SearchFinished delegate. A lone remaining
+        /// helper of either event type triggers the release when it is removed.
+        /// </summary>
+        [System.Diagnostics.DebuggerStepThrough()]
+        public void remove_SearchFinished(__DSOCustomer_SearchFinishedEventHandler value)
+        {
+            this.UnadviseSink(oSinkHelper => (oSinkHelper.m_SearchFinishedDelegate != null)
+                && oSinkHelper.m_SearchFinishedDelegate.Equals(value));
+        }
+
+
+        /// <summary>
+        /// The explicit cast throws InvalidCastException if the object does not implement
+        /// IConnectionPointContainer. No connection point is looked up until the first handler is
+        /// added.
+        /// </summary>
+        [System.Diagnostics.DebuggerStepThrough()]
+        public __DSOCustomer_EventProvider(object pConnectionPointContainer)
+        {
+            this.m_wkConnectionPointContainer = new System.WeakReference(((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)(pConnectionPointContainer)), false);
+        }
+
+        /// <summary>
+        /// Connects a sink whose delegate is already set and adds it to the list, looking up the
+        /// connection point first if there is none. If Advise fails, the exception reaches the
+        /// caller and a connection point without any other sink is released again.
+        /// </summary>
+        [System.Diagnostics.DebuggerStepThrough()]
+        private void AdviseSink(__DSOCustomer_SinkHelper oSinkHelper)
+        {
+            lock (this)
             {
-                System.Threading.Monitor.Enter(this, ref lockTaken);
                 if ((this.m_ConnectionPoint == null))
                 {
                     this.Init();
                 }
 
-                __DSOCustomer_SinkHelper oSinkHelper = new __DSOCustomer_SinkHelper();
-                int dwCookie = 0;
-                // Advise returns the cookie that Unadvise needs later, so it is stored on the
-                // helper before the helper joins the list.
-                this.m_ConnectionPoint.Advise(oSinkHelper, out dwCookie);
-                oSinkHelper.m_dwCookie = dwCookie;
-                // Only this delegate is set on the helper, which is why the remove methods skip
-                // helpers whose delegate for their event is null.
-                oSinkHelper.m_FoundCustomerDelegate = value;
-                this.m_aEventSinkHelpers.Add(oSinkHelper);
-            }
-            finally
-            {
-                if (lockTaken)
+                try
                 {
-                    System.Threading.Monitor.Exit(this);
+                    int dwCookie = 0;
+                    // Advise returns the cookie that Unadvise needs later, so it is stored on the
+                    // helper before the helper joins the list.
+                    this.m_ConnectionPoint.Advise(oSinkHelper, out dwCookie);
+                    oSinkHelper.m_dwCookie = dwCookie;
+                    this.m_aEventSinkHelpers.Add(oSinkHelper);
+                }
+                finally
+                {
+                    this.ReleaseConnectionPointIfIdle();
                 }
             }
         }
 
         /// <summary>
-        /// Removes the first helper whose FoundCustomer delegate equals the given value and
-        /// unadvises it by its cookie. Count is taken before removal. For example, with two
-        /// helpers, removing one sees count 2 and stops. Removing the other then sees count 1,
-        /// releases the connection point and nulls both fields, so the next add calls Init again.
+        /// Takes the first matching sink off the list and disconnects it. If Unadvise fails, the
+        /// exception reaches the caller, but the sink stays off the list and an unused connection
+        /// point is still released.
         /// </summary>
         [System.Diagnostics.DebuggerStepThrough()]
-        public void remove_FoundCustomer(__DSOCustomer_FoundCustomerEventHandler value)
-        {
-            bool lockTaken = false;
-            try
+        private void UnadviseSink(System.Predicate<__DSOCustomer_SinkHelper> match)
+        {
+            lock (this)
             {
-                System.Threading.Monitor.Enter(this, ref lockTaken);
                 // A null list means nothing is subscribed or the connection was already released,
                 // so removal does nothing.
-                if ((this.m_aEventSinkHelpers != null))
+                if ((this.m_aEventSinkHelpers == null))
                 {
-                    int count = this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; (i < count); i++)
+                    return;
+                }
+
+                for (int i = 0; (i < this.m_aEventSinkHelpers.Count); i++)
+                {
+                    __DSOCustomer_SinkHelper oSinkHelper = ((__DSOCustomer_SinkHelper)(this.m_aEventSinkHelpers[i]));
+                    if (match(oSinkHelper))
                     {
-                        __DSOCustomer_SinkHelper oSinkHelper = ((__DSOCustomer_SinkHelper)(this.m_aEventSinkHelpers[i]));
-                        if (((oSinkHelper.m_FoundCustomerDelegate != null)
-                                    && (oSinkHelper.m_FoundCustomerDelegate.Equals(value) == true)))
+                        this.m_aEventSinkHelpers.RemoveAt(i);
+                        try
                         {
-                            // The loop breaks right after RemoveAt on every path, so the shifted
-                            // indices are never read.
-                            this.m_aEventSinkHelpers.RemoveAt(i);
                             this.m_ConnectionPoint.Unadvise(oSinkHelper.m_dwCookie);
-                            if ((count > 1))
-                            {
-                                break;
-                            }
-
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                            break;
                         }
+                        finally
+                        {
+                            this.ReleaseConnectionPointIfIdle();
+                        }
+
+                        // Only one helper goes per call, so the shifted indices are never read.
+                        return;
                     }
                 }
             }
-            finally
+        }
+
+        /// <summary>
+        /// Releases the connection point and nulls both fields when no sink is left, so the next
+        /// add calls Init again. Must be called with the lock held. The list can already be null
+        /// here if a nested call on the same thread has released the connection.
+        /// </summary>
+        private void ReleaseConnectionPointIfIdle()
+        {
+            if ((this.m_aEventSinkHelpers == null) || (this.m_aEventSinkHelpers.Count > 0))
             {
-                if (lockTaken)
-                {
-                    System.Threading.Monitor.Exit(this);
-                }
+                return;
             }
-        }
-
-        /// <summary>
-        /// Same pattern as add_FoundCustomer, but it sets only the SearchFinished delegate; both
-        /// events share one helper list and one connection point.
-        /// </summary>
-        [System.Diagnostics.DebuggerStepThrough()]
-        public void add_SearchFinished(__DSOCustomer_SearchFinishedEventHandler value)
-        {
-            bool lockTaken = false;
-            try
-            {
-                System.Threading.Monitor.Enter(this, ref lockTaken);
-                if ((this.m_ConnectionPoint == null))
-                {
-                    this.Init();
-                }
-
-                __DSOCustomer_SinkHelper oSinkHelper = new __DSOCustomer_SinkHelper();
-                int dwCookie = 0;
-                this.m_ConnectionPoint.Advise(oSinkHelper, out dwCookie);
-                oSinkHelper.m_dwCookie = dwCookie;
-                oSinkHelper.m_SearchFinishedDelegate = value;
-                this.m_aEventSinkHelpers.Add(oSinkHelper);
-            }
-            finally
-            {
-                if (lockTaken)
-                {
-                    System.Threading.Monitor.Exit(this);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors remove_FoundCustomer, matching on the SearchFinished delegate. A lone remaining
-        /// helper of either event type triggers the release when it is removed.
-        /// </summary>
-        [System.Diagnostics.DebuggerStepThrough()]
-        public void remove_SearchFinished(__DSOCustomer_SearchFinishedEventHandler value)
-        {
-            bool lockTaken = false;
-            try
-            {
-                System.Threading.Monitor.Enter(this, ref lockTaken);
-                if ((this.m_aEventSinkHelpers != null))
-                {
-                    int count = this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; (i < count); i++)
-                    {
-                        __DSOCustomer_SinkHelper oSinkHelper = ((__DSOCustomer_SinkHelper)(this.m_aEventSinkHelpers[i]));
-                        if (((oSinkHelper.m_SearchFinishedDelegate != null)
-                                    && (oSinkHelper.m_SearchFinishedDelegate.Equals(value) == true)))
-                        {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(oSinkHelper.m_dwCookie);
-                            if ((count > 1))
-                            {
-                                break;
-                            }
-
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                            break;
-                        }
-                    }
-                }
-            }
-            finally
-            {
-                if (lockTaken)
-                {
-                    System.Threading.Monitor.Exit(this);
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// The explicit cast throws InvalidCastException if the object does not implement
-        /// IConnectionPointContainer. No connection point is looked up until the first handler is
-        /// added.
-        /// </summary>
-        [System.Diagnostics.DebuggerStepThrough()]
-        public __DSOCustomer_EventProvider(object pConnectionPointContainer)
-        {
-            this.m_wkConnectionPointContainer = new System.WeakReference(((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)(pConnectionPointContainer)), false);
+
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint pConnectionPoint = this.m_ConnectionPoint;
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(pConnectionPoint);
         }
 
         /// <summary>
